Changing a course plan's status always saves and mails every registered employee, even when nothing has changed. Submitting a plan's current status again, for example by a double submit or a form saved without edits, sends everyone a "its status is now …" mail for a change that never happened. The method also accepts any number as a status. It stores a code that is no course plan status and mails that bare number to employees. Reject status codes that name no status, and make a request for the plan's current status do nothing: no save and no mail.

ChangeCoursePlanStatus loads a detached copy of the plan with AsNoTracking and First. It copies the requested CoursePlanStatusCode and the Audit from the incoming value and saves through Save with the plan's code. It then gathers the employee code of every CoursePlanRegistrations row for that plan and mails them all. The mail text comes from casting the stored code to CoursePlanStatus and interpolating it. Nothing in the method compares the requested status with the one already stored, and nothing checks that the requested code names a member of CoursePlanStatus.

This causes two faults, and each comes from a missing check on the request. First, a request that repeats the current status still writes a row and still mails every registrant. Only Audit really changes, and the mail claims a status change that did not happen. Second, an integer that no enum member has is stored as the plan's status. The interpolated cast then prints the bare number in the mail, because an undefined enum value formats as its numeric value. A plan with an undefined status code also drops out of OpenTo, since that filter matches only CoursePlanStatus.Open, so registrations quietly stop.

Take plan 7 in status Open, with three registrations. A request to set Open today saves the plan and sends three mails saying "its status is now Open". After the fix the method returns right after loading the plan: nothing is saved and nothing is mailed. A request for plan 7 with a code that no CoursePlanStatus member has, say 99, today stores 99 and mails "its status is now 99". After the fix it throws ArgumentOutOfRangeException before the database is touched.

I check the status code first, before the query, using Enum.IsDefined against typeof(CoursePlanStatus). Passing the property straight to Enum.IsDefined works only when the DTO types it as the enum's underlying type, because the boxed value's type must match. I throw ArgumentOutOfRangeException naming the value parameter and carrying the offending code. That is the usual exception for a bad argument, and it gives the caller enough to report. I considered clamping or ignoring unknown codes, but a silent ignore would hide a client bug, and the save path gives no other way to say no.

The no-op check has to come after the load, since the current status lives only in the database. Comparing the loaded plan's CoursePlanStatusCode with the requested one and returning early skips both Save and Mail. I considered saving the Audit anyway and only skipping the mail. That would still record a change that did not happen, and the audit stamp would then disagree with the status history. Leaving the row alone is simpler and honest.

The order of the checks matters for the edge cases. With an unknown plan code and a valid status, First still throws as before. With a bad status and an unknown plan, the status check now fires first, so the caller sees the argument error rather than the missing-row error. That seems right, since the request is invalid whichever plan it names. A real change, say from Open to any other defined status, runs exactly as today: the same save, the same registrant query, the same mail text.

The comments need to follow the code. The file header says the status change saves and then mails every registered employee. That now holds only when the status really changes, so I reword it. Inside the method I add short comments on both guards. The existing comments about the detached copy and about mailing every registrant whatever their registration status stay true.

A test should pin down three things. Setting the current status performs no Save and sends no mail. An undefined code throws ArgumentOutOfRangeException and leaves the stored status untouched. A genuine transition still updates the row and mails each registered employee once. The interface and the registration service are unaffected, because OpenTo, ToGrid and the method's signature do not change.

@@ -1,6 +1,7 @@
 /*
- * Course plans: lookups, searches and the status change, which saves through AppService and then
- * mails every employee registered in the plan. Search holds the filters shared by the paged and
+ * Course plans: lookups, searches and the status change, which rejects unknown statuses, does
+ * nothing when the status is unchanged, and otherwise saves through AppService and then mails
+ * every employee registered in the plan. Search holds the filters shared by the paged and
  * the full search, and ToGrid turns plans into grid rows. ToGrid and OpenTo are static over a
  * given context so that the registration service can compose them into its own queries.
  */
@@ -54,9 +55,17 @@
 
         public void ChangeCoursePlanStatus(CoursePlanDto value)
         {
+            // A code that names no CoursePlanStatus is refused before anything is loaded, so it is
+            // never stored and never mailed to employees as a bare number.
+            if (!Enum.IsDefined(typeof(CoursePlanStatus), value.CoursePlanStatusCode))
+                throw new ArgumentOutOfRangeException(nameof(value), value.CoursePlanStatusCode, "Unknown course plan status.");
             // Loads a detached copy so Store's Update can attach it, and First throws for an
             // unknown code. Only the status and Audit change, and Store keeps the creation stamp.
             var plan = Set.AsNoTracking().First(p => p.CoursePlanCode == value.CoursePlanCode);
+            // A plan already in the requested status is left as it is: nothing is saved and
+            // nobody is mailed about a change that did not happen.
+            if (plan.CoursePlanStatusCode == value.CoursePlanStatusCode)
+                return;
             plan.CoursePlanStatusCode = value.CoursePlanStatusCode;
             plan.Audit = value.Audit;
             Save(plan, plan.CoursePlanCode);
